When East's ticket count changes and nothing is subscribed to East's ticket-drop event, the change is announced as a West ticket drop, and in tutorial mode it can hand the local team its boosts as well. The reverse gap exists too: a real West change gives no tutorial boosts unless something happens to be subscribed to West's event. Each count's change should have only its own team's effects, whoever is listening, and the tutorial help should depend on the tickets alone. Boost values, the ticket gap that triggers them and the events' names should stay as they are.

The quest subscribes one callback, OnTicketCountChange, to both the EastTicketsCount and the WestTicketsCount bundle properties, and that callback then has to work out which count it was called for. It does so in an if and else-if pair, and the fault sits in how those two conditions are written.

The first condition asks two things at once: is the key the east one, and does OnEastTeamTicketDrop have a subscriber. The second condition asks only whether OnWestTeamTicketDrop has a subscriber; it never looks at the key. So an east change with no east subscriber fails the first test for a reason that has nothing to do with the key, and drops into the branch meant for West. If anybody listens for West, they are told of a drop that did not happen.

That branch also holds the tutorial boosts, so the wrong turn costs more than a spurious event. Suppose tutorial mode is on, only the west event has a subscriber, West stands at 580 and East moves from 600 to 598. The key is east, the east event is null, and the else-if is taken. OnWestTeamTicketDrop fires, the gap is 18, which is more than 10, and every hero in the local team gets the attack, magic resist, armour and speed boosts, the speed one at 0.18. East lost the tickets, yet the consequences of a West loss follow.

The same nesting causes the opposite error. The boosts are inside the check that the west event has a subscriber, so whether a struggling tutorial player gets help depends on whether some other object registered a handler. Take West moving from 583 to 580 with East at 598 and nobody listening for West: the gap is again 18, but the present code does nothing at all. I know that the results HUD subscribes to both events, which hides both faults while it is attached, and that the tutorial death script subscribes to the east event. With only that script attached, a West change gives no boosts.

The smallest repair would be to keep the single callback and test the key alone on the outside, with each null check nested inside. That would work, but it keeps a step that is not needed: the subscription already knows which property it is for, and the callback throws that away only to rediscover it. I prefer one callback per count, OnEastTicketCountChange and OnWestTicketCountChange, each registered for its own property. Then there is no key comparison to get wrong and no default branch for an unexpected key to land in.

The east callback raises the east event if it has subscribers and does nothing more. The west callback raises the west event if it has subscribers, and afterwards calls BoostLocalTeamInTutorial regardless. Keeping the event before the boosts preserves the order that a west listener sees today, when there is one. Both callbacks keep the parameter list of the old one, since that is the shape addOnChangeEvent already accepts here, even though neither needs the arguments.

I move the boost code into its own method because it is a separate decision from announcing a drop, and leaving it under the null check is how it came to depend on a listener. Its content stays as it is: the tutorial check comes first, the gap must be greater than 10, the damage boost is set to half of each hero's DamageBase just before it is handed over, and the speed value is 0.01 per ticket of gap, capped at 3. The local val in the present callback is never read, so I do not carry it into either new one.

Running the two examples through the new code gives what I want. East going from 600 to 598 with only a west subscriber reaches the east callback, finds no subscriber and ends there: no west event and no boosts. West going from 583 to 580 with no subscriber skips the event, then finds a gap of 18 and applies the boosts, with speed at 0.18. When both events have subscribers, an east change raises only the east event and a west change raises the west event and then considers the boosts, exactly as now.

The teardown has to follow the subscriptions. OnDestroy removes the callback by naming the same method that was added, so if only the registration changed, the removal would not match and the bundle would keep calling into a destroyed quest. Each property therefore unregisters its own callback there, still under the check that data is not null.

One consequence deserves a thought: the boost code can now run at moments when nobody listens for West, and it reads LocalHero and LocalPlayerTeam from PlayerManager. It still needs tutorial mode and an East lead of more than 10 tickets, so a match is probably well under way with a hero in place by then. I see no reason to add a guard for that, but a tutorial start is worth checking once by hand.

Some comments also become untrue. The opening description says that the ticket-drop events themselves can boost the local team, while the boosts will follow from the West count and not from the event. The summary on the events says that they are raised for a changed count without saying which, and it sits only on the west one. I reword both so that each event is tied to its own count. The names and the Action type of the events stay, so existing subscribers compile and attach as before.

A test should pin down the routing with uneven subscriptions, since even ones cannot show the fault. With only a west handler attached, changing East's count must leave that handler uncalled, and changing West's must call it once per reported change. With only an east handler, the mirror case should hold. In tutorial mode, a West change with a gap of 11 and no handlers should boost the local team, a gap of 10 should not, and an East change should never do so at any gap.

@@ -4,7 +4,8 @@
  * playerKilled tickets. Every conquestTicketsInterval seconds, each active point held by one team
  * costs the other team perConquestCaptured tickets. The first count to reach zero or below ends
  * the match in the other team's favour, once, guarded by winnerMessageSend. Every client re-raises
- * bundle changes as ticket-drop events, which in tutorial mode can also boost the local team.
+ * a change of either count as that team's own ticket-drop event. In tutorial mode a change of the
+ * West count can also boost the local team, whether or not anything listens to the events.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,12 @@
 public class TicketCaptureQuest : Quest, ITestable
 {
     /// <summary>
-    /// Raised on every client when the bundle reports a changed count.
+    /// Raised on every client when the bundle reports a changed West count, and only then.
     /// </summary>
     public event Action OnWestTeamTicketDrop;
+    /// <summary>
+    /// Raised on every client when the bundle reports a changed East count, and only then.
+    /// </summary>
     public event Action OnEastTeamTicketDrop;
 
     /// <summary>
@@ -64,8 +68,8 @@
         }
 
         data = BundleManager.NewBundle(0);
-        data.addOnChangeEvent(BundleProperty.EastTicketsCount, OnTicketCountChange);
-        data.addOnChangeEvent(BundleProperty.WestTicketsCount, OnTicketCountChange);
+        data.addOnChangeEvent(BundleProperty.EastTicketsCount, OnEastTicketCountChange);
+        data.addOnChangeEvent(BundleProperty.WestTicketsCount, OnWestTicketCountChange);
     }
 
     [SerializeField]
@@ -140,8 +144,8 @@
     {
         if (data != null)
         {
-            data.delOnChangeEvent(BundleProperty.EastTicketsCount, OnTicketCountChange);
-            data.delOnChangeEvent(BundleProperty.WestTicketsCount, OnTicketCountChange);
+            data.delOnChangeEvent(BundleProperty.EastTicketsCount, OnEastTicketCountChange);
+            data.delOnChangeEvent(BundleProperty.WestTicketsCount, OnWestTicketCountChange);
         } 
         if(EntityManager.instance)
         {
@@ -187,40 +191,54 @@
     }
 
     /// <summary>
-    /// Bundle callback for both counts. The east key raises the east event; any other key raises
-    /// the west event and may apply the tutorial boosts.
-    /// </summary>
-    private void OnTicketCountChange(BundleProperty key, object value, Type type)
-    {
-        int val = (int)value;
-        if (key == BundleProperty.EastTicketsCount && OnEastTeamTicketDrop != null)
+    /// Bundle callback for the East count only. Without a listener the change has no effect here.
+    /// </summary>
+    private void OnEastTicketCountChange(BundleProperty key, object value, Type type)
+    {
+        if (OnEastTeamTicketDrop != null)
         {
             OnEastTeamTicketDrop();
         }
-        else if (OnWestTeamTicketDrop != null)
+    }
+
+    /// <summary>
+    /// Bundle callback for the West count only. The tutorial boosts are considered after the event,
+    /// even when nothing listens to it.
+    /// </summary>
+    private void OnWestTicketCountChange(BundleProperty key, object value, Type type)
+    {
+        if (OnWestTeamTicketDrop != null)
         {
             OnWestTeamTicketDrop();
-            // Boosts apply only while East has more than 10 tickets more than West.
-            if(TutorialManager.IsTutorialModeOn && (EastTicketsCount - WestTicketsCount) > 10)
+        }
+
+        BoostLocalTeamInTutorial();
+    }
+
+    /// <summary>
+    /// Helps the local team in tutorial mode while West is clearly behind; does nothing otherwise.
+    /// </summary>
+    private void BoostLocalTeamInTutorial()
+    {
+        // Boosts apply only while East has more than 10 tickets more than West.
+        if(TutorialManager.IsTutorialModeOn && (EastTicketsCount - WestTicketsCount) > 10)
+        {
+            Assets._Controllable._EntityPreferences.EntityBoost damageBoost = new Assets._Controllable._EntityPreferences.EntityBoost(0,true,Assets._Controllable._EntityPreferences.BoostType.Attack,5,PlayerManager.instance.LocalHero);
+            Assets._Controllable._EntityPreferences.EntityBoost magicArmorBoost = new Assets._Controllable._EntityPreferences.EntityBoost(0.4f, true, Assets._Controllable._EntityPreferences.BoostType.MagicResist, 5, PlayerManager.instance.LocalHero);
+            Assets._Controllable._EntityPreferences.EntityBoost armorBoost = new Assets._Controllable._EntityPreferences.EntityBoost(0.2f, true, Assets._Controllable._EntityPreferences.BoostType.Armor, 5, PlayerManager.instance.LocalHero);
+            // Speed grows by 0.01 per ticket of difference and is capped at 3. A gap of 50
+            // gives 0.5; a gap of 400 would give 4 and is cut to 3.
+            Assets._Controllable._EntityPreferences.EntityBoost movespeedBoost = new Assets._Controllable._EntityPreferences.EntityBoost(0.01f * (EastTicketsCount - WestTicketsCount), true, Assets._Controllable._EntityPreferences.BoostType.MSpeed, 5, PlayerManager.instance.LocalHero);
+            movespeedBoost.val = Mathf.Min(movespeedBoost.val,3);
+            foreach(IHeroControllable hero in PlayerManager.instance.LocalPlayerTeam)
             {
-                Assets._Controllable._EntityPreferences.EntityBoost damageBoost = new Assets._Controllable._EntityPreferences.EntityBoost(0,true,Assets._Controllable._EntityPreferences.BoostType.Attack,5,PlayerManager.instance.LocalHero);
-                Assets._Controllable._EntityPreferences.EntityBoost magicArmorBoost = new Assets._Controllable._EntityPreferences.EntityBoost(0.4f, true, Assets._Controllable._EntityPreferences.BoostType.MagicResist, 5, PlayerManager.instance.LocalHero);
-                Assets._Controllable._EntityPreferences.EntityBoost armorBoost = new Assets._Controllable._EntityPreferences.EntityBoost(0.2f, true, Assets._Controllable._EntityPreferences.BoostType.Armor, 5, PlayerManager.instance.LocalHero);
-                // Speed grows by 0.01 per ticket of difference and is capped at 3. A gap of 50
-                // gives 0.5; a gap of 400 would give 4 and is cut to 3.
-                Assets._Controllable._EntityPreferences.EntityBoost movespeedBoost = new Assets._Controllable._EntityPreferences.EntityBoost(0.01f * (EastTicketsCount - WestTicketsCount), true, Assets._Controllable._EntityPreferences.BoostType.MSpeed, 5, PlayerManager.instance.LocalHero);
-                movespeedBoost.val = Mathf.Min(movespeedBoost.val,3);
-                foreach(IHeroControllable hero in PlayerManager.instance.LocalPlayerTeam)
-                {
-                    // The one damage boost object gets half of each hero's DamageBase just before
-                    // it is handed to that hero.
-                    damageBoost.val = hero.DamageBase * 0.5f;
-                    hero.Controller.HandleEntityBoost(damageBoost);
-                    hero.Controller.HandleEntityBoost(magicArmorBoost);
-                    hero.Controller.HandleEntityBoost(armorBoost);
-                    hero.Controller.HandleEntityBoost(movespeedBoost);
-
-                }
+                // The one damage boost object gets half of each hero's DamageBase just before
+                // it is handed to that hero.
+                damageBoost.val = hero.DamageBase * 0.5f;
+                hero.Controller.HandleEntityBoost(damageBoost);
+                hero.Controller.HandleEntityBoost(magicArmorBoost);
+                hero.Controller.HandleEntityBoost(armorBoost);
+                hero.Controller.HandleEntityBoost(movespeedBoost);
             }
         }
     }
